The cmdlet base class for listing baselines spells out the same not-found error in four separate places: when an entity's baselines can't be fetched, when a literal name matches nothing, and twice when a requested id is missing. The two id checks also repeat the same message, and the name and id checks use flag-driven search loops that hide a simple question. Please state the error shape and the missing-id report once each, so they can't drift apart. Error ids, category, severity, message texts, order and the signatures derived cmdlets use must stay as they are.

Four spots in this class end in the same three statements: format a message, build a VimException with ErrorCategory.ObjectNotFound and VimExceptionSeverity.NonTerminating, and hand it to MessageHelper.WriteNonTerminatingError. Only the error id and the message differ. The entity lookup uses "ObjectNotFound", the name check uses "ObjectNotFoundByName", and both id checks use "ObjectNotFoundById". The category and severity are the policy that keeps a missing item from stopping the cmdlet, and today that policy is written four times.

The two id checks overlap even more. Both walk Id, both decide whether one id is present, and both report a miss with StringResources.Baseline_NotFoundById, the id and the server address. What really separates them is how presence is decided: one scans baselines for an equal Id, the other asks allBaselineIds.Contains. Everything around that question is a copy, so a change to the wording arguments or the error id in one could easily miss the other.

The search loops add noise of their own. The name check starts with error set to true, loops over matchingBaselinesNames, clears the flag and breaks on the first pattern match. The generic id check does the mirror image with found. Each takes around ten lines to ask whether any element satisfies a condition, and the opposite polarity of the two flags makes them slower to compare than they should be.

I want two private helpers. WriteBaselineNotFoundError takes the error id, a message format and its arguments, and owns the category, the severity and the write. ReportMissingBaselineIds takes a predicate saying whether an id was found, walks Id, and reports each miss through the first helper. The two protected overloads of ReportErrorIfNotFoundBaselineById then say only how they look an id up, and the flag loops become calls to Any.

The obvious alternative is to let the generic overload project its baselines to a list of ids and call the overload that takes ids. I decide against it for two reasons. That overload guards against a null Id while the generic one does not, so delegating would quietly turn a failure into silence. It would also build a list on every call just to reach Contains. A predicate keeps the comparison baseline.Id == id exactly as it stands and leaves each overload's treatment of null where it is.

Null handling therefore deserves care. The overload checking allBaselineIds keeps its if (Id != null) and calls the shared loop only inside it, so a null Id still reports nothing. The generic one calls the loop directly, and the foreach over a null Id fails there just as it does now. I pass a lambda around allBaselineIds.Contains and not the method group, because a method group binds its target straight away, whereas the lambda touches the collection only when there is an id to check.

One corner does shift. If a null baselines collection ever reached the generic overload with at least one requested id, the present foreach raises a NullReferenceException, while Any raises an ArgumentNullException. Both are programming errors in the caller, not a supported input. GetBaseline and GetPatchBaseline each pass a collection they have gathered, which is probably never null, so I accept that difference and do not write extra code to imitate the old exception.

Take Id holding 3 and 9, with baselines whose ids are 3 and 5. Under the present code, the scan for 3 sets found and breaks, and the scan for 9 runs to the end, leaves found false and writes one "ObjectNotFoundById" error carrying 9 and the server address. Under the new code, the predicate returns true for 3 and false for 9, so the same single error is written with the same two arguments. If allBaselineIds holds 3 and 5 instead, the other overload gives that same result through Contains.

For names, suppose the literal pattern is "critical" and matchingBaselinesNames contains only "Critical". The pattern is built with IgnoreCase, so the present loop clears error and writes nothing; Any returns true through the same pattern.IsMatch call and also writes nothing. With the literal "Missing" against that list, error stays true today and one "ObjectNotFoundByName" error is written. Any returns false, and the same error goes out with "Missing" and the server address. Any stops at the first match, as the break does.

Formatting needs a short check, since the arguments now travel through a params array. The entity case passes just entity.Name, and because its value is a string, even a null name arrives as a one-element array and not as a null array. string.Format then treats it as it treats a null argument today. The id is boxed when it enters the array, which already happens in the direct call to string.Format. The texts therefore come out the same, still built from the same StringResources entries.

Both helpers stay private. GetBaseline and GetPatchBaseline call the protected methods, including both forms of the id check, and those signatures do not move, so neither cmdlet needs touching. The helper parameters rely on Func from System and Any from System.Linq. Keeping them private also means that derived cmdlets gain no second, lower-level way to report a missing baseline, which would invite the same drift again.

A test should pin what a user of the cmdlets observes and not the helpers. For the id checks, requesting 3 and 9 against 3 and 5 should produce exactly one non-terminating error naming 9 from each overload, requesting 9 twice should produce two, and an empty Id none. For names, a literal differing only in case should stay silent and an unmatched one should give one error. A failing entity lookup should still write "ObjectNotFound" and return normally. Asserting the error id, category and severity in each case guards the id each call passes and the one place where the category and severity are now decided.

@@ -248,9 +248,7 @@
             }
             catch
             {
-                string message = string.Format(StringResources.GetBaseline_BaselinesForEntityNotFound, entity.Name);
-                var vex = new VimException("ObjectNotFound", ErrorCategory.ObjectNotFound, message, VimExceptionSeverity.NonTerminating);
-                MessageHelper.WriteNonTerminatingError(vex);
+                WriteBaselineNotFoundError("ObjectNotFound", StringResources.GetBaseline_BaselinesForEntityNotFound, entity.Name);
             }
 
             return baselineIds;
@@ -274,6 +272,32 @@
                     matchingObjects.Add(item);
                 }
                 return matchingObjects;
+            }
+        }
+
+        /// <summary>
+        /// Formats the message and writes it as a non-terminating ObjectNotFound error under the
+        /// given error id.
+        /// </summary>
+        private void WriteBaselineNotFoundError(string errorId, string messageFormat, params object[] messageArgs)
+        {
+            string message = string.Format(messageFormat, messageArgs);
+            var vex = new VimException(errorId, ErrorCategory.ObjectNotFound, message, VimExceptionSeverity.NonTerminating);
+            MessageHelper.WriteNonTerminatingError(vex);
+        }
+
+        /// <summary>
+        /// Writes one ObjectNotFoundById error for each requested id that isFound rejects. Id must
+        /// be non-null.
+        /// </summary>
+        private void ReportMissingBaselineIds(Func<int, bool> isFound, IVumClient client)
+        {
+            foreach (var id in Id)
+            {
+                if (!isFound(id))
+                {
+                    WriteBaselineNotFoundError("ObjectNotFoundById", StringResources.Baseline_NotFoundById, id, client.VimClient.ConnectivityService.ServerAddress);
+                }
             }
         }
 
@@ -301,22 +325,9 @@
                     // a selected name that differs only in case counts as found.
                     WildcardPattern pattern = new WildcardPattern(namePattern, WildcardOptions.CultureInvariant | WildcardOptions.IgnoreCase);
 
-                    bool error = true;
-
-                    foreach (var name in matchingBaselinesNames)
+                    if (!matchingBaselinesNames.Any(name => pattern.IsMatch(name)))
                     {
-                        if (pattern.IsMatch(name))
-                        {
-                            error = false;
-                            break;
-                        }
-                    }
-
-                    if (error)
-                    {
-                        string message = string.Format(StringResources.Baseline_NotFoundByName, namePattern, client.VimClient.ConnectivityService.ServerAddress);
-                        var vex = new VimException("ObjectNotFoundByName", ErrorCategory.ObjectNotFound, message, VimExceptionSeverity.NonTerminating);
-                        MessageHelper.WriteNonTerminatingError(vex);
+                        WriteBaselineNotFoundError("ObjectNotFoundByName", StringResources.Baseline_NotFoundByName, namePattern, client.VimClient.ConnectivityService.ServerAddress);
                     }
                 }
             }
@@ -340,24 +351,7 @@
         /// </summary>
         protected void ReportErrorIfNotFoundBaselineById<T>(ICollection<T> baselines, IVumClient client) where T: Baseline
         {
-            foreach (var id in Id)
-            {
-                bool found = false;
-                foreach (var baseline in baselines)
-                {
-                    if (baseline.Id == id)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    string message = string.Format(StringResources.Baseline_NotFoundById, id, client.VimClient.ConnectivityService.ServerAddress);
-                    var vex = new VimException("ObjectNotFoundById", ErrorCategory.ObjectNotFound, message, VimExceptionSeverity.NonTerminating);
-                    MessageHelper.WriteNonTerminatingError(vex);
-                }
-            }
+            ReportMissingBaselineIds(id => baselines.Any(baseline => baseline.Id == id), client);
         }
 
         /// <summary>
@@ -368,15 +362,7 @@
         {
             if (Id != null)
             {
-                foreach (var id in Id)
-                {
-                    if (!allBaselineIds.Contains(id))
-                    {
-                        string message = string.Format(StringResources.Baseline_NotFoundById, id, client.VimClient.ConnectivityService.ServerAddress);
-                        var vex = new VimException("ObjectNotFoundById", ErrorCategory.ObjectNotFound, message, VimExceptionSeverity.NonTerminating);
-                        MessageHelper.WriteNonTerminatingError(vex);
-                    }
-                }
+                ReportMissingBaselineIds(id => allBaselineIds.Contains(id), client);
             }
         }
     }
